On Windows Phone, a banner or full-screen ad request that arrives before the matching WindowsPhonePlugin hook has been assigned is silently lost, and nothing asks again. An early ShowBanner can therefore leave the screen without a banner, and an early HideBanner is forgotten too. Such requests should take effect once the hook is available. Only the latest banner request should count. A full-screen request should lapse after about five seconds, so that an ad does not interrupt play long afterwards. Requests whose hook is already assigned must still go out immediately, and sharing should still do nothing without its hook.

On WP8Player each ad method looks at one static WindowsPhonePlugin delegate and invokes it only if it is not null. The comment in ShowBanner says it outright: the delegates stay null until assigned, and the check turns an unassigned hook into a silent no-op. The check itself is right, because invoking a null delegate would throw. What is missing is any memory that a request was made, so whether an ad appears depends on whether the assignment or the call happens first.

That matters because callers state their wish once and move on. MainCameraScript calls ShowBanner and ShowFull through AdsController.Instance, and none of these methods returns anything that would tell it the request went nowhere. The hooks are probably assigned by the native side of the phone app during startup, which is when an early scene is also likely to ask for its banner. I still have to check exactly when that assignment runs, but the present code gives no protection whichever way it falls.

I could make every caller wait for the hooks, but that spreads a Windows Phone detail over scripts that only want an ad. I could also have WindowsPhonePlugin announce each assignment, but that changes how its delegates are set, and other code probably assigns them directly. This class already decides where a request goes, so it is the natural place to hold one that cannot go anywhere yet. Checking from Update needs nothing new from the plugin and keeps delivery on the thread where Unity runs its scripts.

Banner requests describe a state, not a series of events, so one remembered value is enough. ShowBanner records Show, HideBanner records Hide, and the later call overwrites the earlier one. A queue would be worse: after an early show followed by a hide it would replay both, and the banner could flash up or stay visible if the two hooks arrived at different moments. With a single value, a hide whose hook is ready also cancels a show that is still waiting, which is what the caller last asked for.

Take ShowBanner called while CallShowBanner is null, with the hook assigned two seconds later. Under the present lines the condition is false, the method ends and no banner is ever requested from the plugin. Under the new lines pendingBanner becomes Show, the immediate attempt finds no hook, and the first Update after the assignment sets the value to None and invokes CallShowBanner once. If HideBanner had been called in between, the value would be Hide, and assigning CallShowBanner would trigger nothing.

A full-screen ad is different, because it belongs to a moment in the game. Shown a minute late, it would land in the middle of play, which is worse than not showing it. So that request carries the time it was made and is dropped once more than five seconds have passed. Five seconds is a judgement, long enough to ride out a slow start and short enough for the ad still to feel connected to its trigger, and a named constant makes it easy to tune.

I measure that age with Time.realtimeSinceStartup and not with scaled game time. Full-screen ads tend to be requested around pauses and game-over screens, where a time scale of zero would freeze the scaled clock and keep a stale request alive indefinitely. The expiry test also has to run before the hook test. If a request is made at second 10 and the next chance to look comes at second 18 with CallShowFull already assigned, the age is 8, so the request must be discarded. At second 13 the age is 3, and the ad is shown.

When the hook is already there, nothing should change for the caller. Each public method records its request and then tries to deliver it at once, so an assigned delegate is invoked within the same call and not a frame later. For ShowFull the age at that point is effectively zero, so the limit cannot swallow a fresh request. Several ShowFull calls made while the hook is missing collapse into one ad, with the time taken from the last of them, which is preferable to a burst of ads when the hook arrives.

The pending value is cleared before the delegate is invoked, not after. If the native handler throws, the request is spent and Update does not run into the same failure every frame. It also means that a handler which calls back into this class and makes a new request does not have that request wiped when control returns.

Sharing stays as it is. It answers a tap, and opening a share page seconds after the player has moved on would be baffling, so a missing ShareGame hook should keep meaning that nothing happens. The header describes rating in the same breath, and the same argument holds for it. I want a short comment beside the share check so that the difference from the ad methods reads as deliberate, and the header has to stop saying that a delegate is invoked only when it has been assigned, since that no longer tells the whole story for ads.

The waiting state lives on the component, so it disappears with it. FarmScene adds this component to an object that probably outlives the scene, but that should be confirmed, because a controller destroyed before the hooks arrive takes its requests along. Tests should pin down that an assigned hook fires once and synchronously, that an early show fires once after assignment, that show followed by hide never reaches CallShowBanner, and that a full-screen request is honoured inside the five seconds and dropped beyond them. Since the polling is limited to WP8Player, they need that platform or a way to stand in for it.

@@ -2,7 +2,9 @@
  * Routes banner, full-screen ad, share and rate requests to a platform plugin, choosing by
  * Application.platform at each call. On Android every call goes straight to
  * UnityAndroidPlugin.Instance. On WP8Player it invokes the matching static WindowsPhonePlugin
- * delegate, and only when that delegate has been assigned. On IPhonePlayer and any other platform
+ * delegate. If that delegate has not been assigned yet, a banner or full-screen request is kept and
+ * delivered from Update once it is (a full-screen request only for a few seconds), while a share or
+ * rate request is dropped. On IPhonePlayer and any other platform
  * the ad calls only log, and share and rate do nothing. Instance is set in Awake, so button
  * scripts must call after this component has awoken.
  */
@@ -14,9 +16,60 @@
     /// Holds whichever AdsController ran Awake most recently.
     /// </summary>
     public static AdsController Instance;
+
+    enum BannerRequest { None, Show, Hide }
+
+    // Seconds a full-screen request may wait for its hook before it is too late to show the ad.
+    const float FullRequestLifetime = 5f;
+
+    // Only the latest banner request matters, so a new one replaces whatever was waiting.
+    BannerRequest pendingBanner = BannerRequest.None;
+    bool fullPending;
+    float fullRequestedAt;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        // Only the WP8Player hooks can be assigned after a request was made.
+        if (Application.platform == RuntimePlatform.WP8Player)
+        {
+            DeliverBanner();
+            DeliverFull();
+        }
+    }
+
+    // The pending state is cleared before each hook runs, so a hook that throws is not called
+    // again on every frame.
+    void DeliverBanner()
+    {
+        if (pendingBanner == BannerRequest.Show && WindowsPhonePlugin.CallShowBanner != null)
+        {
+            pendingBanner = BannerRequest.None;
+            WindowsPhonePlugin.CallShowBanner();
+        }
+        else if (pendingBanner == BannerRequest.Hide && WindowsPhonePlugin.CallHideBanner != null)
+        {
+            pendingBanner = BannerRequest.None;
+            WindowsPhonePlugin.CallHideBanner();
+        }
+    }
+
+    void DeliverFull()
+    {
+        // Real time, so that a paused game (time scale 0) does not keep an old request alive.
+        if (fullPending && Time.realtimeSinceStartup - fullRequestedAt > FullRequestLifetime)
+        {
+            fullPending = false;
+        }
+        if (fullPending && WindowsPhonePlugin.CallShowFull != null)
+        {
+            fullPending = false;
+            WindowsPhonePlugin.CallShowFull();
+        }
     }
 
     public void ShowBanner()
@@ -33,12 +86,10 @@
         }
         else if (Application.platform == RuntimePlatform.WP8Player)
         {
-            // These delegates stay null until assigned, and the check turns an unassigned hook
-            // into a silent no-op.
-            if (WindowsPhonePlugin.CallShowBanner != null)
-            {
-                WindowsPhonePlugin.CallShowBanner();
-            }
+            // These delegates stay null until assigned. The request goes out at once if its hook
+            // is there, and otherwise waits for Update to deliver it.
+            pendingBanner = BannerRequest.Show;
+            DeliverBanner();
         }
     }
 
@@ -54,10 +105,8 @@
         }
         else if (Application.platform == RuntimePlatform.WP8Player)
         {
-            if (WindowsPhonePlugin.CallHideBanner != null)
-            {
-                WindowsPhonePlugin.CallHideBanner();
-            }
+            pendingBanner = BannerRequest.Hide;
+            DeliverBanner();
         }
     }
 
@@ -73,10 +122,9 @@
         }
         else if (Application.platform == RuntimePlatform.WP8Player)
         {
-            if (WindowsPhonePlugin.CallShowFull != null)
-            {
-                WindowsPhonePlugin.CallShowFull();
-            }
+            fullPending = true;
+            fullRequestedAt = Time.realtimeSinceStartup;
+            DeliverFull();
         }
     }
 
@@ -88,6 +136,8 @@
         }
         else if (Application.platform == RuntimePlatform.WP8Player)
         {
+            // Not kept for later like the ad requests: this answers a tap, and a share page that
+            // opens long after it would only confuse the player.
             if (WindowsPhonePlugin.ShareGame != null)
             {
                 WindowsPhonePlugin.ShareGame();
